Make the pause screen safe to close and reopen at any moment. Today, closing it during the entrance animation leaves that animation and the pending button hookup running. A quick reopen can then settle with the character, side buttons or info panel in the wrong place or size, and one press of play can raise its event twice. Icon and stat selections also pile up another handler on every open. Every open should play the same entrance, end in the same layout and react once per press. Closing should stop everything the screen is animating, apart from the background fade.

The entrance animation has no owner. transitionIn starts three position tweens, a fade on the body, a delayed size tween on the info panel and a one-second delayed call to addListeners, and it keeps a reference to none of them. close calls removeListeners and then the base close, so whatever is still in flight carries on. DOTween does not stop a tween because its target is hidden, so a closed screen keeps moving and eventually wires up its action buttons.

The second half of the problem is where transitionIn gets its targets. It reads the current anchoredPosition or sizeDelta of each element and treats that as the resting layout, then moves the element away and tweens it back. That holds only if nothing is animating when open runs. If an earlier entrance is still running, the value it reads is a frame of that animation, and that frame becomes the new resting place for good.

All of this matters only if the same view object is opened more than once. The view controller probably keeps its views, and the existing comment on addListeners already worries about a later open stacking a second handler, so the class is evidently meant to survive reopening. If a view turns out to be built afresh each time, stopping its tweens on close is still right, because they would otherwise run against a destroyed object.

Take a panel whose resting height is 60, on a device without the m_iPhoneX adjustment. The player opens the screen, closes it at 0.3s and reopens it at 0.6s. The size tween has a 0.8s delay, so at 0.6s the panel is still at its starting height of 20. The present code stores 20 as the target. The first tween grows the panel towards 60 and ends at 1.8s, the second starts at 1.4s and pulls it to 20 by 2.4s, and 20 is what every later open will read. With the resting size recorded once, the reopened entrance runs from 20 to 60 like the first.

The same timing affects the buttons. The first delayed call fires at 1.0s and the second at 1.6s, and AddListener on a UnityEvent does not drop duplicates. After that, one click on m_playButton runs OnPlayButton twice and raises playAction twice. GamePauseState subscribes its own handler to playAction, so it would be told to resume twice. Under the new code the first delayed call dies with the close, only the second one fires, and the click raises the event once.

So I want two things: a resting layout that is captured once, and a list of the tweens that make up the current transition. recordRestLayout runs in open just after the m_iPhoneX block, so on those devices the stored panel size includes the fixed height of 82. It returns early on every later call. Anchored positions are relative to the anchors, so the stored values should stay valid if the screen size changes between opens.

The obvious alternative is to call Kill(true) on each tween at close, so that everything jumps to its end value. I reject it because completing the delayed call would run addListeners during close, and I would be relying on how a completed tween that has not yet started treats its OnStart callback, which is what makes the info panel visible. Plain Kill(false) combined with a known target has no such side effects. The elements may stay halfway when the screen closes, but transitionIn places each of them explicitly before starting its tween.

Another option is a single DOTween Sequence holding the whole entrance. It would give one handle, but it means re-expressing the delays and the OnStart hook in another form. A list of tweens keeps the durations, delays and easing exactly as they are, which makes it easier to check that the first open still looks the same.

transitionOut has to follow the same rules. At present it starts its tweens without stopping an entrance in progress, so two tweens could fight over one position, and it leaves the elements off screen, where the next transitionIn would take those positions as its targets. It now stops the running transition first and uses the same hidden positions as the entrance. Its delayed call goes to close rather than base.close, so the bracket loops are stopped on that path too. That delayed call is itself in the list, so close kills the tween whose callback is running. DOTween allows this, and nothing in stopTransition depends on the tween afterwards.

The bracket loops need attention as well. They repeat without end, and nothing stops them when the screen closes. close now kills both, and the next selection starts a new loop from 26 by 26, as it does now. The two animate methods differ only in which bracket they touch, so both go through pulseBracket. Passing true to Kill brought nothing for an endless loop, since there is no end to complete to, and the bracket size is reset immediately anyway.

Next are the selection handlers. open subscribes to selectAction on each equipped treasure, selectedCharm on each charm and Selected on each stats container, and adds a click listener to the flashlight button. None of these is removed first, so on the third open one tap on a treasure runs OnTreasureSelected three times. The visible result is probably the same text and bracket, but the work and the restarted bracket loop are repeated. Removing the handler immediately before adding it leaves exactly one.

I considered unsubscribing these in close instead. For stats containers that would be risky: GetComponentInChildren skips inactive objects by default, so a page that is hidden at the time of a reopen may not be found by the loop in open. It would lose its handler at close and not get it back. Removing and adding in the same place keeps the subscription from the earlier open, so a hidden page still works when the player turns to it.

Some limits remain. The background fade goes through UIBackground, which gives me no handle here, so a quick reopen calls fade again and relies on that class to cope with overlap. I also hold references to finished tweens until the next stop. IsActive is false for those under DOTween's default settings, but if the project turns on tween recycling the references could point at reused tweens. The bracket fields already carry the same assumption, and the setting still has to be checked.

A test should open the screen, close it at 0.3s, reopen it at 0.6s and let more than three seconds pass. It should then find the info panel at its original size and the three rects at their original positions, and count one playAction for one click on the play button. A second case should close during the entrance, wait past one second and confirm that a click raises nothing. A third should open and close fully three times, select one treasure and check that its description is shown and its bracket is active. The existing flow of turning to the next page, reading the stat description and pressing play should pass untouched, because the first open makes the same calls with the same values.

@@ -5,7 +5,8 @@
  * writes its description into one shared info label, and a pulsing bracket moves over the selected
  * icon. The last treasure or charm chosen is remembered so that a page without stats can reselect
  * it. Play, settings and exit are raised as events for outside code, and exit first asks for
- * confirmation in a popup.
+ * confirmation in a popup. The layout the entrance ends at is recorded once, and closing stops the
+ * tweens started here, so the screen can be closed and reopened at any moment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -70,11 +71,27 @@
 
     /// <summary>
     /// The looping bracket tweens are kept so that a new selection can kill the running loop before
-    /// starting another on the same bracket.
+    /// starting another on the same bracket, and so that close can end both.
     /// </summary>
     private Tweener m_treasureBracketAnimation;
     private Tweener m_charmBracketAnimation;
 
+    /// <summary>
+    /// Every tween and delayed call of the current entrance or exit, so that stopTransition can
+    /// end all of them together.
+    /// </summary>
+    private List<Tween> m_transitionTweens = new List<Tween>();
+
+    /// <summary>
+    /// The layout the entrance ends at. Filled once by recordRestLayout and never read back from
+    /// the scene afterwards, because the elements may then be anywhere along an animation.
+    /// </summary>
+    private bool m_restLayoutRecorded;
+    private Vector2 m_molliRestPosition;
+    private Vector2 m_rightButtonRestPosition;
+    private Vector2 m_leftButtonRestPosition;
+    private Vector2 m_infoPanelRestSize;
+
     private int m_currentPage;
 
     /// <summary>
@@ -98,6 +115,9 @@
 
     public override void open()
     {
+        // Nothing from an earlier entrance may keep moving the elements placed below.
+        stopTransition();
+
         // With m_iPhoneX set, the header's top edge moves down by 20 units and the info panel is
         // shifted 20 units down with a fixed height of 82.
         if(m_iPhoneX)
@@ -106,6 +126,9 @@
             m_infoPanel.anchoredPosition = new Vector2(0, -20f);
             m_infoPanel.sizeDelta = new Vector2(m_infoPanel.sizeDelta.x, 82f);
         }
+
+        // Must run after the m_iPhoneX adjustment, so that the recorded panel size includes it.
+        recordRestLayout();
 
         Player player = m_gameController.player;
         m_heartContainer.setHealth(player.health);
@@ -129,6 +152,8 @@
             if (statsContainer)
             {
                 statsContainer.initialize();
+                // Removed first so that reopening leaves a single handler.
+                statsContainer.Selected -= OnStatSelected;
                 statsContainer.Selected += OnStatSelected;
             }
 
@@ -229,11 +254,15 @@
     }
 
     /// <summary>
-    /// Detaches the action-button listeners before the base close, matching the deferred
-    /// addListeners in transitionIn.
+    /// Ends the running transition and the bracket loops, then detaches the action-button
+    /// listeners before the base close. Stopping the transition also cancels the deferred
+    /// addListeners of transitionIn, so a closed screen never gets its buttons wired.
     /// </summary>
     public override void close()
     {
+        stopTransition();
+        stopTween(m_treasureBracketAnimation);
+        stopTween(m_charmBracketAnimation);
         removeListeners();
         base.close();
     }
@@ -248,6 +277,8 @@
         {
             UITreasureDisplay display = m_treasureIconLayout.GetChild(i).GetComponent<UITreasureDisplay>();
             display.init(gameState.equipedTreasures[i]);
+            // Removed first so that reopening leaves a single handler.
+            display.selectAction -= OnTreasureSelected;
             display.selectAction += OnTreasureSelected;
         }
 
@@ -264,6 +295,8 @@
             CharmView charmView = m_charmIconLayout.GetChild(i + 1).GetComponent<CharmView>();
             charmView.initialize();
             charmView.setCharm(new GDECharmData(m_currentFlashlightState.charms[i]));
+            // Removed first so that reopening leaves a single handler.
+            charmView.selectedCharm -= OnCharmSelected;
             charmView.selectedCharm += OnCharmSelected;
             charmView.m_icon.enabled = true;
         }
@@ -280,96 +313,147 @@
         m_currentFlashlightState = m_dataController.playerData.getFlashlightState(m_currentFlashlightData.Key);
 
         m_flashlightIcon.sprite = Utils.ToSprite(string.Format("{0}-icon", m_currentFlashlightData.spritePath));
-        // Each call adds another OnFlashlightSelected listener to this button.
+        // Removed first so that reopening leaves a single listener.
+        m_flashlightButton.onClick.RemoveListener(OnFlashlightSelected);
         m_flashlightButton.onClick.AddListener(OnFlashlightSelected);
     }
 
     /// <summary>
+    /// Stores where the animated elements belong. Only the first call records anything, since at
+    /// that point no transition has moved them yet.
+    /// </summary>
+    private void recordRestLayout()
+    {
+        if (m_restLayoutRecorded)
+        {
+            return;
+        }
+
+        m_molliRestPosition = m_molliRect.anchoredPosition;
+        m_rightButtonRestPosition = m_rightButtonGroup.anchoredPosition;
+        m_leftButtonRestPosition = m_leftButtonGroup.anchoredPosition;
+        m_infoPanelRestSize = m_infoPanel.sizeDelta;
+
+        m_restLayoutRecorded = true;
+    }
+
+    // The hidden positions are shared by transitionIn and transitionOut. Each one pushes its
+    // element off screen by the element's own size and keeps the other axis at rest.
+    private Vector2 getMolliHiddenPosition()
+    {
+        return new Vector2(m_molliRestPosition.x, -m_molliRect.sizeDelta.y);
+    }
+
+    private Vector2 getRightButtonHiddenPosition()
+    {
+        return new Vector2(m_rightButtonGroup.sizeDelta.x, m_rightButtonRestPosition.y);
+    }
+
+    private Vector2 getLeftButtonHiddenPosition()
+    {
+        return new Vector2(-m_leftButtonGroup.sizeDelta.x, m_leftButtonRestPosition.y);
+    }
+
+    /// <summary>
+    /// Moves the rect from wherever it is to the target over 1s, as part of the transition.
+    /// </summary>
+    private void slide(RectTransform p_rect, Vector2 p_target, Ease p_ease)
+    {
+        m_transitionTweens.Add(p_rect.DOAnchorPos(p_target, 1).SetEase(p_ease));
+    }
+
+    /// <summary>
+    /// Ends the current entrance or exit where it stands, including its delayed call. The tweens
+    /// are not completed, because completing the delayed call would run it.
+    /// </summary>
+    private void stopTransition()
+    {
+        for (int i = 0; i < m_transitionTweens.Count; i++)
+        {
+            stopTween(m_transitionTweens[i]);
+        }
+
+        m_transitionTweens.Clear();
+    }
+
+    private void stopTween(Tween p_tween)
+    {
+        if (p_tween != null && p_tween.IsActive())
+        {
+            p_tween.Kill(false);
+        }
+    }
+
+    /// <summary>
     /// The molli rect and both button groups are each pushed off screen by their own size, then
-    /// tweened back to their saved layout position over 1s. The body fades in from 0.8s, and the
+    /// tweened back to their recorded rest position over 1s. The body fades in from 0.8s, and the
     /// info panel stays hidden until its 0.8s-delayed grow starts from a height of 20.
     /// </summary>
     private void transitionIn()
     {
         m_background.fade(0, 1, 1f);
 
-        // molli
-        Vector2 tempMolliPosition = m_molliRect.anchoredPosition;
-        m_molliRect.anchoredPosition = new Vector2(tempMolliPosition.x, -m_molliRect.sizeDelta.y);
-        m_molliRect.DOAnchorPos(tempMolliPosition, 1).SetEase(Ease.OutBack);
-
-        Vector2 tempRightButtonPosition = m_rightButtonGroup.anchoredPosition;
-        m_rightButtonGroup.anchoredPosition = new Vector2(m_rightButtonGroup.sizeDelta.x, tempRightButtonPosition.y);
-        m_rightButtonGroup.DOAnchorPos(tempRightButtonPosition, 1).SetEase(Ease.OutBack);
-
-        Vector2 tempLeftButtonPosition = m_leftButtonGroup.anchoredPosition;
-        m_leftButtonGroup.anchoredPosition = new Vector2(-m_leftButtonGroup.sizeDelta.x, tempLeftButtonPosition.y);
-        m_leftButtonGroup.DOAnchorPos(tempLeftButtonPosition, 1).SetEase(Ease.OutBack);
+        m_molliRect.anchoredPosition = getMolliHiddenPosition();
+        slide(m_molliRect, m_molliRestPosition, Ease.OutBack);
+
+        m_rightButtonGroup.anchoredPosition = getRightButtonHiddenPosition();
+        slide(m_rightButtonGroup, m_rightButtonRestPosition, Ease.OutBack);
+
+        m_leftButtonGroup.anchoredPosition = getLeftButtonHiddenPosition();
+        slide(m_leftButtonGroup, m_leftButtonRestPosition, Ease.OutBack);
 
         m_bodyCanvasGroup.alpha = 0;
-        m_bodyCanvasGroup.DOFade(1, 0.5f).SetDelay(0.8f);
-
+        m_transitionTweens.Add(m_bodyCanvasGroup.DOFade(1, 0.5f).SetDelay(0.8f));
 
         m_infoPanel.gameObject.SetActive(false);
-        Vector2 tempInfoPanelSize = m_infoPanel.sizeDelta;
-        m_infoPanel.sizeDelta = new Vector2(m_infoPanel.sizeDelta.x, 20);
-        m_infoPanel.DOSizeDelta(tempInfoPanelSize, 1).SetEase(Ease.OutBounce).SetDelay(0.8f).OnStart(() => m_infoPanel.gameObject.SetActive(true));
+        m_infoPanel.sizeDelta = new Vector2(m_infoPanelRestSize.x, 20);
+        m_transitionTweens.Add(m_infoPanel.DOSizeDelta(m_infoPanelRestSize, 1).SetEase(Ease.OutBounce).SetDelay(0.8f).OnStart(() => m_infoPanel.gameObject.SetActive(true)));
 
         // Action buttons are only wired once the 1s entrance has played, so clicks during the
-        // animation do nothing.
-        DOVirtual.DelayedCall(1, addListeners);
-    }
-
-    /// <summary>
-    /// Kill(true) completes the old loop before the bracket is reset to 26x26. The new tween then
-    /// yoyos between 26 and 22 every 0.25s with no end.
-    /// </summary>
+        // animation do nothing. Closing earlier cancels the call.
+        m_transitionTweens.Add(DOVirtual.DelayedCall(1, addListeners));
+    }
+
     private void animateTreasureBracket()
     {
-        if (m_treasureBracketAnimation != null && m_treasureBracketAnimation.IsActive())
-        {
-            m_treasureBracketAnimation.Kill(true);
-        }
-
-        m_treasureSelectBracket.sizeDelta = new Vector2(26, 26);
-        m_treasureBracketAnimation = m_treasureSelectBracket.DOSizeDelta(new Vector2(22, 22), 0.25f).SetLoops(-1, LoopType.Yoyo);
+        stopTween(m_treasureBracketAnimation);
+        m_treasureBracketAnimation = pulseBracket(m_treasureSelectBracket);
     }
 
     private void animateCharmBracket()
     {
-        if (m_charmBracketAnimation != null && m_charmBracketAnimation.IsActive())
-        {
-            m_charmBracketAnimation.Kill(true);
-        }
-
-        m_charmSelectBracket.sizeDelta = new Vector2(26, 26);
-        m_charmBracketAnimation = m_charmSelectBracket.DOSizeDelta(new Vector2(22, 22), 0.25f).SetLoops(-1, LoopType.Yoyo);
-    }
-
-
-
-    /// <summary>
-    /// Mirrors transitionIn with InBack easing back to the off-screen positions. Listeners are
-    /// removed first, and base.close is deferred 1.1s so the 1s tweens finish before the view
-    /// closes.
+        stopTween(m_charmBracketAnimation);
+        m_charmBracketAnimation = pulseBracket(m_charmSelectBracket);
+    }
+
+    /// <summary>
+    /// Resets the bracket to 26x26 and starts a tween that yoyos between 26 and 22 every 0.25s
+    /// with no end. The caller stops the previous loop first and keeps the returned one.
+    /// </summary>
+    private Tweener pulseBracket(RectTransform p_bracket)
+    {
+        p_bracket.sizeDelta = new Vector2(26, 26);
+        return p_bracket.DOSizeDelta(new Vector2(22, 22), 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Mirrors transitionIn with InBack easing back to the off-screen positions. A running entrance
+    /// is stopped and listeners are removed first, and close is deferred 1.1s so the 1s tweens
+    /// finish before the view closes.
     /// </summary>
     private void transitionOut()
     {
+        stopTransition();
         removeListeners();
         m_background.fade(1, 0, 1f);
 
-        Vector2 tempMolliPosition = new Vector2(m_molliRect.anchoredPosition.x, -m_molliRect.sizeDelta.y);
-        m_molliRect.DOAnchorPos(tempMolliPosition, 1).SetEase(Ease.InBack);
-
-        Vector2 tempRightButtonPosition = new Vector2(m_rightButtonGroup.sizeDelta.x, m_rightButtonGroup.anchoredPosition.y);
-        m_rightButtonGroup.DOAnchorPos(tempRightButtonPosition, 1).SetEase(Ease.InBack);
-
-        Vector2 tempLeftButtonPosition = new Vector2(-m_leftButtonGroup.sizeDelta.x, m_leftButtonGroup.anchoredPosition.y);
-        m_leftButtonGroup.DOAnchorPos(tempLeftButtonPosition, 1).SetEase(Ease.InBack);
-
-        m_bodyCanvasGroup.DOFade(0, 0.5f);
-
-        DOVirtual.DelayedCall(1.1f, base.close);
+        slide(m_molliRect, getMolliHiddenPosition(), Ease.InBack);
+        slide(m_rightButtonGroup, getRightButtonHiddenPosition(), Ease.InBack);
+        slide(m_leftButtonGroup, getLeftButtonHiddenPosition(), Ease.InBack);
+
+        m_transitionTweens.Add(m_bodyCanvasGroup.DOFade(0, 0.5f));
+
+        m_transitionTweens.Add(DOVirtual.DelayedCall(1.1f, close));
     }
 
     /// <summary>
@@ -436,11 +520,13 @@
     }
 
     /// <summary>
-    /// Paired with removeListeners, and both must list the same five handlers. Otherwise a later
-    /// open would stack a second handler on a button.
+    /// Paired with removeListeners, and both must list the same five handlers. Any earlier wiring
+    /// is removed first, so a handler missing there would be stacked by a later open.
     /// </summary>
     private void addListeners()
     {
+        removeListeners();
+
         m_headerPlayButton.onClick.AddListener(OnPlayButton);
         m_playButton.onClick.AddListener(OnPlayButton);
         m_settingsButton.onClick.AddListener(OnSettingsButton);
